Glass lens rings can only refract, never magnify. The face and every ring of a lens always sample the source at zoom 1, even though the underlying lens machinery already supports zoom. That makes knobs, slider thumbs and pills look like flat tinted panes rather than lenses. Callers should be able to ask for a magnified face, for example 1.5×, with the magnification easing in across the rim band instead of jumping at the face edge. Every existing call that does not ask for magnification must render exactly as it does today.

LensRings builds a stack of SquircleRing bands plus a face SquircleBorder, and each one gets its brush from Lens(el, source, expandPx, zoom). The face call and the ring call inside the loop both pass a literal 1 for zoom. The expansion already varies by position: it falls off quadratically from the rim inward and the face gets the smallest value. Zoom never varies. Align already knows how to shrink the sampled box about its centre when Zoom is positive and not within 0.001 of 1. The capability exists, and LensRings simply never uses it.

I want a face zoom that callers can choose. The obvious shortcut is to hand that zoom to the face alone. That would leave a visible seam where the innermost ring, still at zoom 1, meets the face at, say, 1.5. The rings exist precisely to smooth the transition between the rim and the face. So the magnification should ramp up across them too. I interpolate linearly by the same ring-centre fraction the expansion formula uses, (i + 0.5) / rings. Ring i gets zoom 1 + (faceZoom − 1) · (i + 0.5) / rings, and the face gets faceZoom itself. Each ring is 1 px wide and sits one step further in, so a linear ramp is enough. A quadratic ramp, mirroring the expansion, would crowd the change into the inner rings, where it would show as a step.

Take bandPx 4, which gives 4 rings, and faceZoom 1.5. Today every ring and the face sample at zoom 1. With the change, ring 0 gets 1.0625, ring 1 gets 1.1875, ring 2 gets 1.3125, ring 3 gets 1.4375 and the face gets 1.5. For a 100×40 face with its 0.0625 px expansion, Align would sample a box 100.125 wide reduced to 66.75 wide, centred on the same point. The content therefore appears one and a half times larger. With faceZoom 1, every ring zoom comes out exactly 1, and Align's own check skips the zoom step entirely. The output is then identical to the present code.

On the signature, the 5-argument LensRings with opaqueBacker is called directly by the lobby pill code, and the 4-argument form is used by the button knob and slider thumb. I give the full implementation a trailing faceZoom parameter. I then add a 5-argument overload with the old signature that forwards faceZoom 1, and update the 4-argument overload to do the same. Every existing call site still compiles, binds to an overload with its current meaning, and gets zoom 1 everywhere. The out parameter stays in its position, so there is no ambiguity between the 5- and 6-argument forms.

For bad values, Align already ignores a zoom of zero or less. The ring interpolation, however, would turn a negative or zero faceZoom into a mix of ignored and nonsensical per-ring values. NaN would propagate as well. I fall back to 1 when faceZoom is not strictly positive. I write the test as !(faceZoom > 0) so that NaN is caught too. Zooms below 1 but above 0 stay allowed, which gives a shrinking lens. That is a legitimate look, and Align handles it because it only scales by 1 / Zoom.

Other options are possible. Storing a global default zoom on Glass would affect every lens at once, including plain Lens users. A per-call parameter keeps the choice with the control that wants it. I also leave the two-argument-zoom Lens overloads alone. They already expose zoom to direct callers, and this change only teaches LensRings to use that ability.

The comments around the face and ring Lens calls need to mention zoom. The existing text about expansion stays true: the face still gets the same expansion as the innermost ring. I add notes giving the ramp and the example values. I also note that faceZoom 1 reproduces the unmagnified sampling.

A test should pin down the following. First, the 4- and 5-argument overloads give GlassLens tags with Zoom exactly 1 on the face and every ring. Second, with faceZoom 1.5 and bandPx 4, the ring zooms are 1.0625 through 1.4375 and the face is 1.5. Third, faceZoom 0, −2 and NaN all produce zoom 1 throughout. Finally, a face at zoom 2 gets a Viewbox half the width and height of its unzoomed box, sharing the same centre.

@@ -50,10 +50,13 @@
             return Lens(el, source, expandPx, 1);
         }
 
-        public static Border LensRings(Visual source, double radius, double bandPx, out Grid faceHost, bool opaqueBacker)
+        public static Border LensRings(Visual source, double radius, double bandPx, out Grid faceHost, bool opaqueBacker, double faceZoom)
         {
             faceHost = null;
             if (!On || source == null) return null;
+            // A zoom of zero or less, or NaN, would make the rings interpolate toward nonsense,
+            // so it falls back to 1, which is no magnification.
+            if (!(faceZoom > 0)) faceZoom = 1;
             // One ring per pixel of band, clamped to 3..MaxRings. A bandPx of 1.2 gives 3 rings, 4
             // gives 4, and 20 gives 8.
             int rings = (int)Math.Round(bandPx);
@@ -79,7 +82,9 @@
             face.Margin = new Thickness(rings);
             // The face gets the smallest expansion, the same as the innermost ring. With bandPx 4
             // and 4 rings that is 4 × 0.125² = 0.0625 px.
-            face.Background = Lens(face, source, bandPx * Math.Pow(0.5 / rings, 2), 1);
+            // The face carries the full faceZoom, so with faceZoom 1.5 content under it appears
+            // 1.5× larger. With faceZoom 1 it samples the source unmagnified.
+            face.Background = Lens(face, source, bandPx * Math.Pow(0.5 / rings, 2), faceZoom);
             grid.Children.Add(face);
 
             for (int i = 0; i < rings; i++)
@@ -90,7 +95,11 @@
                 // Expansion falls off quadratically from the rim inward, so outer rings squeeze a
                 // wider area of the source into their 1 px band. With bandPx 4 and 4 rings, ring 0
                 // gets 4 × 0.875² ≈ 3.06 px and ring 3 gets 0.0625 px.
-                ring.LensFill = Lens(ring, source, bandPx * Math.Pow(1 - (i + 0.5) / rings, 2), 1);
+                // Zoom rises linearly from 1 at the rim toward faceZoom at the face, so the
+                // magnification grows across the band instead of jumping at the face edge. With
+                // faceZoom 1.5 and 4 rings, ring 0 gets 1.0625 and ring 3 gets 1.4375.
+                double ringZoom = 1 + (faceZoom - 1) * (i + 0.5) / rings;
+                ring.LensFill = Lens(ring, source, bandPx * Math.Pow(1 - (i + 0.5) / rings, 2), ringZoom);
                 grid.Children.Add(ring);
             }
 
@@ -111,9 +120,14 @@
             return outer;
         }
 
+        public static Border LensRings(Visual source, double radius, double bandPx, out Grid faceHost, bool opaqueBacker)
+        {
+            return LensRings(source, radius, bandPx, out faceHost, opaqueBacker, 1);
+        }
+
         public static Border LensRings(Visual source, double radius, double bandPx, out Grid faceHost)
         {
-            return LensRings(source, radius, bandPx, out faceHost, false);
+            return LensRings(source, radius, bandPx, out faceHost, false, 1);
         }
 
         static void Register(FrameworkElement el)
